The trade window is bounded only by time. During a burst, thousands of trades can pile up inside three minutes. That makes the queue, the running volume totals and the min/max rescan grow without limit. The class already declares a 1000-trade ceiling but never applies it. The window should also drop its oldest trades once it exceeds that ceiling, so memory and rescan cost stay bounded.

Today `RemoveOldData` evicts only by the clock. It takes a threshold of `DateTime.Now.AddMinutes(-3)` and dequeues from the front while the head trade is older than that. For each trade it removes, it subtracts the volume through `UpdateTradeVolume(oldData, false)`. If that trade's price equals `_minValue` or `_maxValue`, it calls `UpdateMinMaxOnDequeue`, which rescans every remaining item. `MaxCount = 1000` sits next to `MinCount` but nothing reads it. Nothing stops the queue growing during a busy market, and each rescan's cost grows with the queue. The existing comment notes another weakness: out-of-order timestamps can stall the time loop and keep stale trades behind a newer one. A count limit is the only other thing that would ever release those.

I want a second eviction pass that runs after the time pass: while `_queue.Count > MaxCount`, drop the head. This has to keep the same bookkeeping as time-based expiry. Each dropped trade's volume must come off the buy or sell total, and the extremes must be rescanned when the dropped trade held one. Otherwise `_buyVolume`, `_sellVolume` and the min/max drift away from the queue contents. Rather than copy the dequeue, subtract and rescan steps into a second loop, I'll move them into one private helper and call it from both loops. That keeps a single place where the running state is kept in step with the queue, which the class relies on. Comparing the `int` count to the `double` field works as is, so `MaxCount` keeps its name and type.

I considered capping inside `AddData` before enqueuing. Putting the cap in `RemoveOldData` is better, because that is already the public eviction point and runs right before `CalculateRateChange`. After both passes the count is at most `MaxCount`, which is well above `MinCount = 3`, so the rate calculation still runs on a full window. Callers only ever use `AddData`, so nothing outside the class changes shape.

Consider 1001 trades arriving within one minute, where the first is priced 90 and the rest 100 to 110. Today all 1001 stay. `_minValue` is 90, and `FluctuationRate` for a new trade at 105 is measured against 90. The first trade's volume also stays in `_buyVolume` or `_sellVolume` until three minutes pass. With the cap, adding the 1001st trade drops the first. Its volume is subtracted, and because 90 equals `_minValue` the rescan sets the minimum to 100. The rate for 105 is then measured against 100. With 1000 or fewer trades the behaviour is identical to today.

A test should pin down a few things. Adding `MaxCount + 1` trades with current timestamps leaves exactly `MaxCount` in the window. `GetTradeVolumes` then excludes the first trade's volume. `GetMinMaxValues` no longer reports an extreme held only by that trade. Time-based expiry must still behave as before when the count is small. I'll also document the field so its role as an enforced ceiling is clear.

@@ -28,6 +28,10 @@
         /// Rate change is computed only once the window holds at least this many trades.
         /// </summary>
         private double MinCount = 3;
+        /// <summary>
+        /// Upper bound on trades held in the window. When more than this many trades arrive within
+        /// the time window, the oldest are dropped so the queue and the min/max rescan stay bounded.
+        /// </summary>
         private double MaxCount = 1000;
         private decimal _buyVolume = 0m;
         private decimal _sellVolume = 0m;
@@ -117,13 +121,27 @@
             // time order can keep older ones behind it.
             while (_queue.Count > 0 && _queue.Peek().Time < thresholdTime)
             {
-                var oldData = _queue.Dequeue();
-                UpdateTradeVolume(oldData, false);
-                // Exact equality is enough because the extremes are copied from TradePrice values.
-                if (oldData.TradePrice == _minValue || oldData.TradePrice == _maxValue)
-                {
-                    UpdateMinMaxOnDequeue();
-                }
+                DequeueOldest();
+            }
+            // Time alone does not bound the window during bursts, so trades beyond MaxCount are
+            // dropped oldest first as well.
+            while (_queue.Count > MaxCount)
+            {
+                DequeueOldest();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest trade, subtracts its volume and rescans the extremes if it held one.
+        /// </summary>
+        private void DequeueOldest()
+        {
+            var oldData = _queue.Dequeue();
+            UpdateTradeVolume(oldData, false);
+            // Exact equality is enough because the extremes are copied from TradePrice values.
+            if (oldData.TradePrice == _minValue || oldData.TradePrice == _maxValue)
+            {
+                UpdateMinMaxOnDequeue();
             }
         }
         public void CalculateRateChange(TimeSeriesData newData = null)
